Creating a CCTV device channel node presenter always fetches its raster node image, even if nobody ever asks that presenter for its images. Construction runs whenever a tree that contains channel nodes is set up, so it should not carry that cost. The image should be fetched only once it is actually requested, and at most once per presenter after a successful fetch. Callers must still receive the same single image under the same key, and the same array on every request. It is acceptable that a failing image fetch now surfaces on the first request instead of at construction.

The constructor does three things: it sets the command states, binds the commands, and fills _usedNodeImages by calling GetRasterSystemObjectImage with code 2164. The first two belong there, because a presenter has to answer command queries from the start. The third is different. Its result goes into a field that GetUsedNodeImages returns, so in the code I am touching it matters only to someone who calls that method. Yet every construction pays for it, whether or not the call ever comes.

That matters because construction is on the path of opening a tree. CctvIntegrationTreeViewPresenter creates this presenter directly with its services and the "CctvDeviceChannelTreeNode" parameter, so the image lookup is part of the time needed to build that tree's presenters. I don't know how expensive the lookup is; it probably involves finding and possibly decoding or rendering a raster, which is heavier than setting two enum values. Whatever it costs, it is work done before anyone has shown a need for it.

The fix I want is to move the lookup to the first GetUsedNodeImages call and keep the resulting array in the same field. The field can then no longer be readonly, since it is assigned outside the constructor, and null becomes the marker for "not fetched yet". That marker is unambiguous: a completed lookup always yields an array with one element, so even if the image service were to hand back a null Image, the array itself is non-null and the lookup is not repeated.

I considered sharing one image between all presenters through a static field, which would save more when several trees are open. I reject it because it would tie the image to the first service provider that happened to be used, and it would raise the question of who may dispose a shared Image. Keeping the array per presenter leaves ownership exactly as it is. I also considered Lazy<T>, but with its default mode it remembers an exception thrown by the factory and rethrows it forever, and it adds locking that a view presenter, probably used only on the UI thread, has no need for. A null check is simpler and lets a failed lookup be tried again.

Take two presenters, where the first is asked for its images twice and the second never. Today both constructors call the image service, so there are two lookups, and the first presenter's two requests return one array holding the image keyed "cctv_device_channel". Afterwards construction makes no lookup; the first request on the first presenter makes one, its second request returns the same array, and the second presenter makes none. That is one lookup instead of two. If ten presenters are created and none is asked, ten lookups become zero.

The gain has a limit I should be honest about. A tree that asks every presenter for its images straight after creating it does the same total work, only slightly later. The saving is real for presenters that are never asked, and construction itself gets lighter in every case.

One difference is observable. If GetSystemImageService or the lookup throws, that exception currently leaves the constructor; it will leave GetUsedNodeImages instead. Nothing is stored in that case, so the field remains null and a later request starts over. It still has to be checked that no code depends on the constructor failing for a missing image, and that the image service is still available when the images are first requested; both are probably fine. The comments on the constructor and on GetUsedNodeImages both say the array is built during construction, so they need to be reworded along with the code.

A test should use a counting image service. Constructing the presenter should leave the count at zero. The first GetUsedNodeImages call should bring it to one and return a single element with the expected key, and a second call should return the same reference with the count still at one. A further case should make the first lookup throw and confirm that the next call succeeds.

@@ -42,7 +42,11 @@
         /// </summary>
         private const string CCTV_DEVICE_CHANNEL_IMAGE_KEY = "cctv_device_channel";
 
-        private readonly TreeNodeImage[] _usedNodeImages;
+        /// <summary>
+        /// Images handed out by GetUsedNodeImages. It stays null until that method is first called,
+        /// because the raster lookup is not needed to create the presenter.
+        /// </summary>
+        private TreeNodeImage[] _usedNodeImages;
         /// <summary>
         /// Set by EditDialogResultCallback and returned by ShowModalEditingView.
         /// </summary>
@@ -63,20 +67,14 @@
         #region Constructors
 
         /// <summary>
-        /// Both commands start Disabled and are bound before anything is loaded. The image list is
-        /// built once and shared by every GetUsedNodeImages call.
+        /// Both commands start Disabled and are bound before anything is loaded. The node image is
+        /// not looked up here, which keeps creating the presenter cheap; GetUsedNodeImages does
+        /// that on its first call.
         /// </summary>
         public CctvDeviceChannelTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
         {
             IniCommandsState();
             BindCommands();
-
-            // The image is looked up by a numeric system image code and stored under
-            // CCTV_DEVICE_CHANNEL_IMAGE_KEY.
-            _usedNodeImages = new[]
-            {
-                new TreeNodeImage {Image = GetSystemImageService().GetRasterSystemObjectImage((short)2164), Key = CCTV_DEVICE_CHANNEL_IMAGE_KEY}
-            };
         }
 
         #endregion
@@ -406,11 +404,27 @@
         #region Override GetUsedNodeImages
 
         /// <summary>
-        /// Returns the array built in the constructor, the same instance each time.
+        /// Looks the image up on the first call and returns the same array instance from then on.
+        /// A lookup that throws stores nothing, so the next call tries again.
         /// </summary>
         public override TreeNodeImage[] GetUsedNodeImages()
         {
+            if (_usedNodeImages == null)
+                _usedNodeImages = CreateUsedNodeImages();
+
             return _usedNodeImages;
+        }
+
+        /// <summary>
+        /// Builds the one-element image list. The image is looked up by a numeric system image code
+        /// and stored under CCTV_DEVICE_CHANNEL_IMAGE_KEY.
+        /// </summary>
+        private TreeNodeImage[] CreateUsedNodeImages()
+        {
+            return new[]
+            {
+                new TreeNodeImage {Image = GetSystemImageService().GetRasterSystemObjectImage((short)2164), Key = CCTV_DEVICE_CHANNEL_IMAGE_KEY}
+            };
         }
 
         #endregion
